A free-style grid names a default action in its header whenever one is due, and the designer offers no way to opt out. Rows in these grids often hold their own buttons, so a tap that misses one can fire the default action by accident. Let the designer turn this off per grid while keeping the action configured. Existing grids must produce the same layout as today.

The layout code decides about the default action with a single test: if ShouldGenerateDefaultAction() returns true, it stores the result of GetEventNameFromId("DefaultAction") in sb under the key "defaultAction". Nothing the user sets on the grid itself takes part in that decision at this point. In a free-style grid the row is a free composition of controls, so a row-wide action can compete with the controls inside it, and a designer who wants only the inner controls to react has no switch for that here.

I want a boolean designer property, DisableDefaultAction, stored by name in the same way as SelectionType and its neighbours. The condition then becomes !DisableDefaultAction && ShouldGenerateDefaultAction(). I word it negatively on purpose. With a default of false, the declared default and the plain default of a bool agree, so a saved grid that has never heard of the property reads as false however the property store treats missing values. A positive "use default action" switch defaulting to true would depend on the store honouring the declared default, which I would have to check first.

I considered using SelectionType or ShowSelector as the signal instead, since both already concern how rows respond. They describe selection, though, and giving one of their values a second meaning would change the output of grids that already use it. I also prefer not to touch ShouldGenerateDefaultAction: it is probably shared with other grid kinds and may be consulted when event code is produced, whereas this option concerns only what the header of this grid announces. The event itself is therefore probably still generated, just not referenced from the grid; that is worth confirming, and it should be harmless.

Take a grid where ShouldGenerateDefaultAction() is true and "collection" has been set. Today sb ends up with two entries, "collection" and "defaultAction". With the property left at false it ends up with the same two; with it set to true, only "collection" remains. If "collection" is not set either, the same switch leaves sb empty. Where ShouldGenerateDefaultAction() is false, the property makes no difference, because both parts of the condition have to hold. The "collection" entry is written before the test and does not depend on it.

The opening comment says BeginGrid reads the designer properties when it writes the header, which does not hold for this one, so it needs a sentence naming the exception. Elsewhere, the tab node yields this class by its type, and an extra property with a default does not disturb that. A test should pin down three cases: property unset with a default action due, which keeps "defaultAction"; property true with one due, which omits it but keeps "collection"; and property true with none due, which matches the present output.

@@ -4,7 +4,9 @@
  * section's layout between SDLayoutHelper.BeginGrid and EndGrid. The Grid* properties also read
  * the section's Attributes child. With no section, the layout is an empty string and every member
  * list is empty. The designer properties are stored by name through GetPropertyValue and
- * SetPropertyValue, and BeginGrid reads them when it writes the grid header.
+ * SetPropertyValue, and BeginGrid reads them when it writes the grid header. The exception is
+ * DisableDefaultAction, which GetGridContentLayout reads to decide whether the header names a
+ * default action at all.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the grid header does not name a default action, even if one is configured, so
+        /// a tap on a row only reaches the controls placed inside it. The default is false, which
+        /// means grids saved without this property keep their default action.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DisableDefaultAction
+        {
+            get
+            {
+                return GetPropertyValue<bool>("DisableDefaultAction");
+            }
+            set
+            {
+                SetPropertyValue("DisableDefaultAction", value);
+            }
+        }
+
         [NodePropertyDefinition(Values = "{Platform Default;Auto deselect;Keep selection while executing;Keep until new selection}")]
         [DefaultValue(SelectionTypeEnum.PlatformDefault)]
         public SelectionTypeEnum SelectionType
@@ -140,7 +162,9 @@
                 {
                     sb["collection"] = GetSDTCollection();
                 }
-                if (ShouldGenerateDefaultAction())
+                // The designer can opt out per grid. This only drops the reference from the header;
+                // the configured action itself is left alone.
+                if (!DisableDefaultAction && ShouldGenerateDefaultAction())
                 {
                     sb["defaultAction"] = GetEventNameFromId("DefaultAction");
                 }
